The event arguments for absolute and relative camera moves each declare the same five values in full: the camera, two angles and two axis speeds. A change to one, such as a new type or a clarified comment, must be repeated by hand in the other, and the warning about unchecked doubles already stands in only one of them. Keep those shared values in a single place. Both argument types must keep their names, constructors and readable, writable properties, and must stay distinct. The only visible differences should be a common parent type and where reflection reports the properties as declared.

GscAct_MoveToAbsolutePositionEventArgs and GscAct_MoveToRelativePositionEventArgs both derive straight from EventArgs, and each declares aCamera, aAlpha, aBeta, aSpeedAlpha and aSpeedBeta. The types agree pair by pair: one GscMediaChannelID and four doubles, all with public getters and setters. Nothing in either property list belongs to only one kind of move, so the same contract is written out twice.

The copies have already started to differ in the one thing they can differ in without breaking a build, which is their documentation. The absolute class warns above aAlpha that the doubles are copied without range checks, so NaN or infinity reaches handlers. The relative class has the same double properties and no such remark. A reader who opens only that class misses a caveat that probably applies there too, since the comment at the top describes every constructor as a plain copy from members of the same name.

The natural home for the five properties is an abstract class between EventArgs and the two move classes. I call it GscMoveToPositionEventArgsBase. It declares the properties once, with the same names, types and accessors, and carries the remarks about zero being a real value and about missing range checks. Each move class then keeps only its constructors and its identity as a type.

Deriving the relative class from the absolute one would need even less code, but it would be wrong. A test such as "e is GscAct_MoveToAbsolutePositionEventArgs" would then be true for a relative move, and the same angles would be taken as a position instead of an offset. The summary on the relative class says that dispatch must go by type and not by the properties present, so the two have to stay siblings.

Merging them into one class with a flag fails for a related reason. The dispatcher creates each class by name from its own action type, so both names and both constructors must survive. An interface would not help either, because each class would still have to declare all five properties to implement it.

I leave the copying in the constructors where it is. One takes a GscAct_MoveToAbsolutePosition and the other a GscAct_MoveToRelativePosition, and I would have to check whether those two action types share a parent that exposes the values. Passing five arguments up to the parent instead would put four doubles in a row, where swapping two of them compiles silently. Assignments by name, such as this.aSpeedBeta = initAction.aSpeedBeta, are safer, and they bind to an inherited property exactly as they do to a declared one.

The parent needs a constructor that both the public and the private constructors of the move classes can reach implicitly. I make it internal and without parameters. Being abstract, the class cannot be instantiated at all, and the internal constructor means that other assemblies cannot derive from it directly. That keeps the promise in the opening comment that outside code cannot build an instance without an action. The private parameterless constructors stay, so nothing changes about how the two classes can be created.

Take an absolute move with aAlpha 30, aBeta -10, aSpeedAlpha 5 and aSpeedBeta 2. Today the constructor stores these in properties of the absolute class, and a handler reads back 30, -10, 5 and 2. With the shared parent the same assignments store them in inherited properties, and the handler reads the same four numbers and the same camera. If a handler sets e.aSpeedBeta to 1, a later handler given that object sees 1 in both cases, because the setter remains public.

The difference shows when code looks at types. For a relative move with aAlpha 15, "e is GscAct_MoveToAbsolutePositionEventArgs" is false now and stays false. A helper that only wants the camera and the angles can accept the parent type and read 15 from either kind of move, which today takes two overloads or a cast. Reflection that asks for all public properties still finds the five, but a query limited to members declared on the concrete class finds none of them, and DeclaringType names the parent. I know of no code that relies on this, though it is worth a search before merging.

Existing source keeps compiling, since member access such as e.aAlpha resolves through the inheritance chain, and the dispatcher's constructor calls keep their signatures. The parent has to be public, because a public class cannot derive from a less accessible one. No using directive is needed, as GscMediaChannelID is already used as a property type in this very place.

Two comments have to follow the code. The opening comment says that each class assigns every property it declares and describes one class per action type; it has to cover inherited properties and name the abstract class as the exception. The summary of the absolute class describes values that now live in the parent, so that text moves there and a shorter one replaces it. The summary of the relative class remains accurate, since the members are still the same five and the type is still what tells the moves apart. The neighbouring region for GscAct_MoveToAbsolutePositionExEventArgs is a separate argument type and stays outside this task.

A test should build each class from an action with five distinguishable values and check that every property returns its own value, which would expose a swapped angle or speed. It should also set each property afterwards and read it back, and assert that neither class is an instance of the other while both are instances of EventArgs. One case with double.NaN as an angle would pin down that values still pass through unchecked, as the shared remark now says for both moves.

@@ -2,10 +2,12 @@
  * Wraps the data of single action objects in event-argument classes, one class per action type, so
  * the values can travel as the payload of .NET events, which use EventArgs as their base. Each
  * class has a public constructor that takes the matching action and assigns every property the
- * class declares from the member of the same name on that action. Each also has a private
- * parameterless constructor, so outside code cannot build an instance without an action. The
- * classes share no state and do not call each other. Every property has a public setter, so a
- * handler can overwrite values that later handlers then see.
+ * class declares or inherits from the member of the same name on that action. Each also has a
+ * private parameterless constructor, so outside code cannot build an instance without an action.
+ * The classes share no state and do not call each other. Every property has a public setter, so a
+ * handler can overwrite values that later handlers then see. The one exception is the abstract
+ * class GscMoveToPositionEventArgsBase, which matches no action and only declares the properties
+ * that the absolute and relative moves have in common.
  */
 using System;
 using ALVEZO.GeViScope.Wrapper.Actions;
@@ -596,12 +598,45 @@
                                                                 { get; set; }
     }
     #endregion
+    #region GscMoveToPositionEventArgsBase
+    /// <summary>
+    /// Holds one camera, the angles aAlpha and aBeta, and a speed for each axis. All four doubles
+    /// are non-nullable, so a 0 is a real value and does not mean the value is missing. Whether the
+    /// angles are absolute or relative is told only by the derived class.
+    /// </summary>
+    public abstract class GscMoveToPositionEventArgsBase : EventArgs
+    {
+        // Internal, so that other assemblies cannot derive from this class directly.
+        internal GscMoveToPositionEventArgsBase()
+        {
+        }
+
+        public GscMediaChannelID aCamera 
+                                                                { get; set; }
+
+        /// <summary>
+        /// The doubles are copied without range checks, so NaN or infinity from the action passes
+        /// straight through to handlers.
+        /// </summary>
+        public double aAlpha 
+                                                                { get; set; }
+
+        public double aBeta 
+                                                                { get; set; }
+
+        public double aSpeedAlpha 
+                                                                { get; set; }
+
+        public double aSpeedBeta 
+                                                                { get; set; }
+    }
+    #endregion
     #region GscAct_MoveToAbsolutePositionEventArgs
     /// <summary>
-    /// Holds one camera, the target angles aAlpha and aBeta, and a speed for each axis. All four
-    /// doubles are non-nullable, so a 0 is a real value and does not mean the value is missing.
-    /// </summary>
-    public class GscAct_MoveToAbsolutePositionEventArgs : EventArgs
+    /// Carries an absolute move. The camera, angles and speeds are all inherited, so this class
+    /// adds only its constructors and its type.
+    /// </summary>
+    public class GscAct_MoveToAbsolutePositionEventArgs : GscMoveToPositionEventArgsBase
     {
         public GscAct_MoveToAbsolutePositionEventArgs( GscAct_MoveToAbsolutePosition initAction )
         {
@@ -615,25 +650,6 @@
         private GscAct_MoveToAbsolutePositionEventArgs()
         {
         }
-
-        public GscMediaChannelID aCamera 
-                                                                { get; set; }
-
-        /// <summary>
-        /// The doubles are copied without range checks, so NaN or infinity from the action passes
-        /// straight through to handlers.
-        /// </summary>
-        public double aAlpha 
-                                                                { get; set; }
-
-        public double aBeta 
-                                                                { get; set; }
-
-        public double aSpeedAlpha 
-                                                                { get; set; }
-
-        public double aSpeedBeta 
-                                                                { get; set; }
     }
     #endregion
     #region GscAct_MoveToAbsolutePositionExEventArgs
@@ -706,7 +722,7 @@
     /// class type tells a handler which action an instance came from, so dispatch must go by type,
     /// not by the properties present.
     /// </summary>
-    public class GscAct_MoveToRelativePositionEventArgs : EventArgs
+    public class GscAct_MoveToRelativePositionEventArgs : GscMoveToPositionEventArgsBase
     {
         public GscAct_MoveToRelativePositionEventArgs( GscAct_MoveToRelativePosition initAction )
         {
@@ -720,21 +736,6 @@
         private GscAct_MoveToRelativePositionEventArgs()
         {
         }
-
-        public GscMediaChannelID aCamera 
-                                                                { get; set; }
-
-        public double aAlpha 
-                                                                { get; set; }
-
-        public double aBeta 
-                                                                { get; set; }
-
-        public double aSpeedAlpha 
-                                                                { get; set; }
-
-        public double aSpeedBeta 
-                                                                { get; set; }
     }
     #endregion
     #region GscAct_MoveToRelativePositionExEventArgs
